The tests for the Kactus client cover each call once, along its happy path, and leave several promised behaviours unchecked. Nothing shows that a call made before logging in, or after a failed login, is refused. Nothing shows that the logged-in user travels to the server, or that a later company replaces an earlier one. The record limit, a filter that matches nothing, repeated RMT and SQL runs, and unknown providers on other calls are untested. So are rows shared between sessions, and disposing one client while another stays open. These cases need coverage without loosening any existing check.

The fixture publishes the service on a free loopback port. Every test in the "Servidor" collection shares that one host and its static table. Every test except `ProgramLogin_DevuelveUsuarioOError` logs in through `Ingresa()`, which always logs in as "ADMIN", then makes a few calls and checks the results. The comments in the test bodies describe the server's rules. `Generic` returns the user, then the company, then the input, and its return value counts the input elements. `AS_GetRecords` keeps rows that contain every parameter, up to the count. `AS_Execute` removes the rows that contain the command text. `GenerarRMT` and `EjecutarSQL` store one row and report the row count. The current assertions pin each of these rules down only at a single point.

The widest gap is the session. The summary above `Ingresa` says that every call except `ProgramLogin` needs a session. No test calls anything before logging in. `SesionCaducada_IngresaDeNuevoOAvisa` shows what a session without a login produces after a restart: a `COMException` ending in "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". A fresh client that never logs in is probably in the same state, so `Generic` called from `Conecta()` should fail with the same text. A client whose login with "" was refused should fail the same way. I use `Generic` on purpose, because the comments say only that it does not reconnect. `AS_GetRecords` tries to reconnect with a stored login, and with no stored login the outcome is unclear.

The second gap is the user. `ProgramLogin` is only ever given "ADMIN" or "", and `Generic_DevuelveUsuarioYEmpresa` expects "ADMIN" back. That test cannot tell a server that echoes the session user from one that hard-codes the administrator. I keep `Ingresa()` exactly as callers use it today and make it delegate to a new overload that takes the user name. A test then logs in as "NOMINA", assigns "EMP03", and expects `Generic(DBNull.Value)` to give 1 and { "NOMINA", "EMP03", "" }. I considered changing the existing Generic test instead. Keeping it as it stands and adding the new case avoids loosening anything.

For `Generic` itself, the existing test only uses `DBNull.Value`, which becomes { "" }, one element. I add a case with two inputs, { "A", "B" }. By the rule in the existing comment, this should return 2 and produce { "ADMIN", company, "A", "B" }. The same test calls `AsignaEmpresa` twice, with "EMP01" and then "EMP02", and expects "EMP02" in the second slot. That checks that the company is replaced, not fixed at the first value assigned.

`AS_GetRecords` is checked with -1 (everything) and with 1 (the first match). Two cases are untested. One is a count larger than the number of matches. The other is a filter that matches nothing. On "L001 Ana\nL002 Luis\nL003 Ana Luisa\n" with the parameter "Ana" and a count of 10, the containment rule gives "L001 Ana\nL003 Ana Luisa" and `registros` = 2. With "Pedro", no row qualifies, so the result should be "" and `registros` = 0. I use a new provider name, "dspLimite", as the class summary asks, so no other test can add rows to it.

`AS_Execute` is checked only when it removes something. Before the existing P001 removal, I run it with "P999", which no row contains. `AS_GetParams` should still report 2. After the P001 removal, I also check that `AS_GetParams` reports 1, not only what `AS_DataRequest` returns. The rows and provider stay as they are. I do not add a separate removal test, because the existing test already holds "dspProveedor" in the right state.

`GenerarRMT` and `EjecutarSQL` both report a count, but each succeeds only once. A server that always returns some constant passes both checks. Because the comments say each call stores a row, a second call must give exactly one more. For RMT, after the first call stores "2026,12", a call with { "2027", "01" } should return `filasRMT + 1`, and `AS_DataRequest` should find "2027,01". For SQL, I cast the first `datosSalida[0]` to int. The existing test compares it with `AS_GetParams`, and another test compares that value with a literal int, so the value is a boxed int. A second statement should then report that number plus one. Neither check uses a fixed number, which keeps the class rule about counts.

`BuscarPathProgramaArreglo` is checked with two programs and "/p". I add a one-element call with "/q", expecting { "NmVacaciones.exe /q* }. This shows that the parameter is really passed through and that the result length follows the input.

`FallaDelServidor_LlegaComoCOMException` checks the unknown-provider fault only through `AS_GetParams`. `AS_RowRequest` and `AS_DataRequest` probably use the same provider lookup on the server and raise "Proveedor desconocido: dspNoExiste" in the same way. I check both. I give each call a fresh client from `Ingresa()`. An unhandled server exception on a session channel may fault that channel, and the next call on the same client could then fail with a transport message instead of the fault text. Fresh clients keep the assertions about the fault itself.

The session-expiry test has a gap between its two halves. After the first restart, `AS_GetRecords` reconnects with the stored login. Nothing checks that this reconnection really leaves the client logged in for calls that do not reconnect. Between the two restarts I call `Generic(DBNull.Value)` and expect 1 with "ADMIN" first. I do not assert the company, because this test never calls `AsignaEmpresa`. The existing `object datosSalida;` declaration after the second restart has to move up so the variable is declared once. The second restart and its `EndsWith` check stay unchanged.

Two properties of the fixture come from the class summary and are never tested. One is that rows live in the service's static table, not in a session. A client logged in as "ADMIN" writes "S001 Uno\n" to "dspCompartido". A second client logged in as "NOMINA" should see `AS_GetParams` = 1 and get "S001 Uno" from `AS_RowRequest`. The other is that `Dispose` affects only its own channel. With two ADMIN clients, disposing the first should leave `BuscarFechaServidor` working on the second, within a minute of now, while the first still throws `COMException`.

I check that every new test can run in any order. Each new test that writes rows uses a provider name of its own: "dspLimite" and "dspCompartido". The RMT and SQL additions compare against counts read back in the same test. The existing tests make the same assumption about row counts. Nothing here calls `Reinicia` except the test that already did, so the other tests do not lose their sessions.

None of the existing assertions is weakened or removed. `Ingresa()` keeps its signature and behaviour, and the comments around the moved declaration and the Execute steps still describe the code accurately. The expected values come from the rules the existing comments state. Where a new case relies on an inference, such as the shared provider lookup or the state a never-logged-in session is in, the comment in the test says what it expects so that a failure can be diagnosed.

@@ -77,10 +77,18 @@
         /// </summary>
         private KNmIcfam Ingresa()
         {
+            return Ingresa("ADMIN");
+        }
+
+        /// <summary>
+        /// Logs in with the given user, for tests that check the user reaches the server.
+        /// </summary>
+        private KNmIcfam Ingresa(string pUsuario)
+        {
             KNmIcfam servidor = Conecta();
             object datosSalida;
             string error;
-            Assert.Equal(0, servidor.ProgramLogin(new object[] { "ADMIN" }, out datosSalida, out error));
+            Assert.Equal(0, servidor.ProgramLogin(new object[] { pUsuario }, out datosSalida, out error));
             return servidor;
         }
 
@@ -97,6 +105,41 @@
             Assert.Equal(0, servidor.ProgramLogin(new object[] { "ADMIN" }, out datosSalida, out error));
             Assert.Equal(new object[] { "ADMIN" }, (object[])datosSalida);
             Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void ProgramLogin_OtroUsuario_LlegaAGeneric()
+        {
+            KNmIcfam servidor = Ingresa("NOMINA");
+            servidor.AsignaEmpresa(new object[] { "EMP03" });
+
+            object datosSalida;
+            Assert.Equal(1, servidor.Generic(DBNull.Value, out datosSalida));
+            // The session keeps the user given at login, not a fixed ADMIN.
+            Assert.Equal(new object[] { "NOMINA", "EMP03", "" }, (object[])datosSalida);
+        }
+
+        [Fact]
+        public void SinIngresar_ElServidorPideIngresar()
+        {
+            KNmIcfam servidor = Conecta();
+            object datosSalida;
+            // Without ProgramLogin the session has no user, the same state a restart leaves behind.
+            COMException error = Assert.Throws<COMException>(() => servidor.Generic(DBNull.Value, out datosSalida));
+            Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", error.Message);
+        }
+
+        [Fact]
+        public void ProgramLogin_Fallido_NoAbreSesion()
+        {
+            KNmIcfam servidor = Conecta();
+            object datosSalida;
+            string error;
+            Assert.Equal(1, servidor.ProgramLogin(new object[] { "" }, out datosSalida, out error));
+
+            // A refused login leaves the session without a user, so Generic is refused too.
+            COMException falla = Assert.Throws<COMException>(() => servidor.Generic(DBNull.Value, out datosSalida));
+            Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", falla.Message);
         }
 
         [Fact]
@@ -128,6 +171,25 @@
         }
 
         [Fact]
+        public void AS_GetRecords_RespetaElLimiteYLasFaltas()
+        {
+            KNmIcfam servidor = Ingresa();
+            int errores, registros;
+            object ownerData = null;
+            servidor.AS_ApplyUpdates("dspLimite", "L001 Ana\nL002 Luis\nL003 Ana Luisa\n", 0, out errores, ref ownerData);
+
+            object parametros = "Ana";
+            // A count larger than the matches returns every match, and registros counts what came back.
+            Assert.Equal("L001 Ana\nL003 Ana Luisa", servidor.AS_GetRecords("dspLimite", 10, out registros, 0, "", ref parametros, ref ownerData));
+            Assert.Equal(2, registros);
+
+            parametros = "Pedro";
+            // No row contains Pedro, so nothing comes back.
+            Assert.Equal("", servidor.AS_GetRecords("dspLimite", -1, out registros, 0, "", ref parametros, ref ownerData));
+            Assert.Equal(0, registros);
+        }
+
+        [Fact]
         public void LlamadasAlProveedor()
         {
             KNmIcfam servidor = Ingresa();
@@ -143,9 +205,14 @@
             Assert.Equal("P001 Uno", servidor.AS_DataRequest("dspProveedor", new object[] { "Uno" }));
 
             object parametros = null;
+            // A command text that no row contains removes nothing.
+            servidor.AS_Execute("dspProveedor", "P999", ref parametros, ref ownerData);
+            Assert.Equal(2, servidor.AS_GetParams("dspProveedor", ref ownerData));
+
             // Execute removes the rows containing the command text, so only P002 remains.
             servidor.AS_Execute("dspProveedor", "P001", ref parametros, ref ownerData);
             Assert.Equal("P002 Dos", servidor.AS_DataRequest("dspProveedor", DBNull.Value));
+            Assert.Equal(1, servidor.AS_GetParams("dspProveedor", ref ownerData));
         }
 
         [Fact]
@@ -162,6 +229,20 @@
         }
 
         [Fact]
+        public void Generic_CuentaLasEntradasYSigueLaEmpresa()
+        {
+            KNmIcfam servidor = Ingresa();
+            servidor.AsignaEmpresa(new object[] { "EMP01" });
+            servidor.AsignaEmpresa(new object[] { "EMP02" });
+
+            object datosSalida;
+            // Both input elements are counted and follow user and company in the same order.
+            Assert.Equal(2, servidor.Generic(new object[] { "A", "B" }, out datosSalida));
+            // The last company assigned replaces the first.
+            Assert.Equal(new object[] { "ADMIN", "EMP02", "A", "B" }, (object[])datosSalida);
+        }
+
+        [Fact]
         public void LlamadasPropiasDeKactus()
         {
             KNmIcfam servidor = Ingresa();
@@ -174,11 +255,17 @@
             object rutas;
             servidor.BuscarPathProgramaArreglo(new object[] { "NmNomina", "NmLiquida" }, "/p", "A", "ADMIN", out rutas);
             Assert.Equal(new object[] { "NmNomina.exe /p", "NmLiquida.exe /p" }, (object[])rutas);
+            // One program gives one path, with the parameter passed through.
+            servidor.BuscarPathProgramaArreglo(new object[] { "NmVacaciones" }, "/q", "A", "ADMIN", out rutas);
+            Assert.Equal(new object[] { "NmVacaciones.exe /q" }, (object[])rutas);
 
             // Stored as the row "2026,12". The result is the number of RMT rows.
             int filasRMT = servidor.GenerarRMT(new object[] { "2026", "12" });
             Assert.Equal(filasRMT, servidor.AS_GetParams("RMT", ref ownerData));
             Assert.Equal("2026,12", servidor.AS_DataRequest("RMT", new object[] { "2026,12" }));
+            // Each call stores one more row, so the count grows by exactly one.
+            Assert.Equal(filasRMT + 1, servidor.GenerarRMT(new object[] { "2027", "01" }));
+            Assert.Equal("2027,01", servidor.AS_DataRequest("RMT", new object[] { "2027,01" }));
         }
 
         [Fact]
@@ -193,6 +280,11 @@
             object ownerData = null;
             // datosSalida[0] is the SQL row count after the insert.
             Assert.Equal(servidor.AS_GetParams("SQL", ref ownerData), ((object[])datosSalida)[0]);
+            int filasSQL = (int)((object[])datosSalida)[0];
+
+            // A second statement adds one more SQL row.
+            Assert.Equal(0, servidor.EjecutarSQL(new object[] { "DELETE FROM NM_PRUEBA" }, out datosSalida, out error));
+            Assert.Equal(filasSQL + 1, ((object[])datosSalida)[0]);
 
             Assert.Equal(1, servidor.EjecutarSQL(new object[] { "" }, out datosSalida, out error));
             Assert.Equal("Sentencia vacía", error);
@@ -206,6 +298,16 @@
             object ownerData = null;
             // A server fault keeps its message exactly, without the type name.
             COMException error = Assert.Throws<COMException>(() => servidor.AS_GetParams("dspNoExiste", ref ownerData));
+            Assert.Equal("Proveedor desconocido: dspNoExiste", error.Message);
+
+            // The other provider calls fail the same way. Each uses its own client, so an earlier
+            // fault cannot hide the message.
+            KNmIcfam fila = Ingresa();
+            error = Assert.Throws<COMException>(() => fila.AS_RowRequest("dspNoExiste", "X", 0, ref ownerData));
+            Assert.Equal("Proveedor desconocido: dspNoExiste", error.Message);
+
+            KNmIcfam datos = Ingresa();
+            error = Assert.Throws<COMException>(() => datos.AS_DataRequest("dspNoExiste", DBNull.Value));
             Assert.Equal("Proveedor desconocido: dspNoExiste", error.Message);
         }
 
@@ -223,10 +325,15 @@
             object parametros = DBNull.Value;
             Assert.Equal("C001", servidor.AS_GetRecords("dspCaducada", -1, out registros, 0, "", ref parametros, ref ownerData));
 
+            // The reconnection logged in again, so a call that does not reconnect works until the
+            // next restart.
+            object datosSalida;
+            Assert.Equal(1, servidor.Generic(DBNull.Value, out datosSalida));
+            Assert.Equal("ADMIN", ((object[])datosSalida)[0]);
+
             // Generic does not reconnect, so the second restart surfaces as a COMException ending
             // in Message.
             g_servidor.Reinicia();
-            object datosSalida;
             COMException error = Assert.Throws<COMException>(() => servidor.Generic(DBNull.Value, out datosSalida));
             Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", error.Message);
         }
@@ -240,5 +347,31 @@
             servidor.Dispose();
             Assert.Throws<COMException>(() => servidor.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void Dispose_NoAfectaAOtrosClientes()
+        {
+            KNmIcfam primero = Ingresa();
+            KNmIcfam segundo = Ingresa();
+            primero.Dispose();
+
+            // Only the disposed client's channel closes. The other session keeps working.
+            Assert.InRange(segundo.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Assert.Throws<COMException>(() => primero.BuscarFechaServidor());
+        }
+
+        [Fact]
+        public void LasFilasSeCompartenEntreSesiones()
+        {
+            KNmIcfam escritor = Ingresa();
+            KNmIcfam lector = Ingresa("NOMINA");
+            int errores;
+            object ownerData = null;
+            escritor.AS_ApplyUpdates("dspCompartido", "S001 Uno\n", 0, out errores, ref ownerData);
+
+            // The table lives in the service, not in the session, so another login sees the row.
+            Assert.Equal(1, lector.AS_GetParams("dspCompartido", ref ownerData));
+            Assert.Equal("S001 Uno", lector.AS_RowRequest("dspCompartido", "S001", 0, ref ownerData));
+        }
     }
 }
